While feeding experience food, the popup shows only the lord level itself. Players cannot read the chosen hero's level, how many items are about to be used out of those held, or how much experience they give. Please show these in the popup, with a distinct colour once the feeding would reach the maximum level. Layouts that lack the new labels must keep working.

Pending food on the hero cards should also disappear when nothing is fed, when a hero is chosen, and when the server refuses the feeding. Today it can linger and promise experience nobody receives.

The popup has exactly one text of its own, mt_LordLevel. Everything about the feeding in progress is left to the hero card, which receives the pending amount through its cell info and redraws. A player holding down a food item therefore has to find the chosen card in the list to learn what the press is going to cost, and nothing in the popup puts the amount used next to the amount held.

The data for a better readout is already at hand. When setHeroEatFood stores a preview, it writes the use count into Info.mi_UseItemCount, and m_SelectProtoItem gives the held count and the experience per item. The chosen hero's level is on m_SelectHeroBaseObj. So this is purely a matter of presentation: I need no new request and no new state about the feeding itself.

I want three labels: the hero's level, the count as fed out of held, and the experience gained. I keep them as numbers and signs, "3 / 10" and "+150", because translated text goes through numbered strings, and I have no number for a new sentence that I could trust. Bare numbers read the same in every language, and the layout can place an icon or a caption beside them.

The labels are public Text fields like mt_LordLevel, so the layout decides where they sit. The alternative is to clone mt_LordLevel at run time, which would make them appear without touching the layout, but then code would be guessing at positions in a screen it does not own. The price is that somebody has to assign the fields before anything shows. Until then a field is empty, so the one method that writes a label skips a missing one, and an existing layout behaves as before.

Colour carries one more piece of information. The hero card writes m_NowExpType when it draws a preview, and the comment by the notice in the send path says that this outcome decides whether the max-level notice appears. If I read it straight after RefreshIndex, the count and experience labels can turn to a warning colour at the moment further food becomes pointless. Reading it before the refresh would show the previous step's outcome. Both colours are public fields with defaults, so an artist can tune them.

Readable numbers make a second weakness more serious: a preview can outlive the feeding it describes. In setHeroEatFood, a leftover equal to the item count means nothing is fed, and the method simply returns; its own comment says the cell keeps its previous preview. With labels beside it, that would be two places stating an amount that is not being fed.

Choosing a hero has the same gap. The loop in setSelectHero only changes mb_Select on each cell info and leaves mi_AddExp and mi_UseItemCount alone. The hero card draws its preview when its hero is the chosen one and mi_AddExp is not zero, so going back to a hero with a leftover amount brings the old preview back. Zeroing both values in that loop costs nothing extra, since both scrollers are refreshed right after it.

The third gap is a refused request. After the wait, only the branch on res.IsSucceeded goes on to apply results, and the refusals probably just report the problem and leave the card as it was. The player then sees experience on the card that the server never granted. Clearing once, directly after the wait and only when the request did not succeed, covers every kind of refusal without repeating the call in each branch.

Clearing belongs in one small method, used when nothing is fed and after a refusal. It looks up the chosen cell with getSelectHeroScrollerPos, and if that gives -1, because the choice is gone by the time the answer arrives, it touches no cell and only empties the labels. It also leaves the card alone when both stored values are already zero. A press that feeds nothing does not redraw the card today, and I do not want to start redrawing one that has nothing to remove.

I deliberately do not reset m_NowExpType in that method. The accepted path reads it after the card's refresh to decide on the max-level notice, and the food item may report a nothing-fed state while a request is still waiting. A reset there could swallow the notice. Stale colour is not a risk, because the labels are empty whenever nothing is pending and the next preview writes a fresh outcome before they are coloured.

Take an item with Count 10 and Exp 50, and a chosen hero at level 12 who is not at the maximum. A call with leftover 7 sets mi_UseItemCount to 3 and refreshes the card, and the popup itself shows nothing more at present. With the labels in place they read "12", "3 / 10" and "+150". If the next call has leftover 10, today's code returns and the card still holds 3; afterwards the card holds 0 and the count and experience labels are empty, while "12" stays.

At the maximum level, with mb_SelectHeroMaxLevel set, the same leftover of 7 stores a use count of 0. I base the labels on Info.mi_UseItemCount and not on the raw difference, so they stay empty there too. The card and the popup cannot disagree about the count, because they take it from the same field. After an accepted feeding the labels are written again once the card has been refreshed, so the pending amounts vanish and the level shows the hero's new value.

Callers keep what they have. The food item still passes the leftover to setHeroEatFood and SendExpUp, the hero card still calls setSelectHero with its index and hero, and no signature changes. One thing still has to be checked on the food item's side: whether its row puts its own leftover back after a refusal. That count is kept by the row, so I leave it out of this change.

A test should pin the transitions more than the formatting. Opening the popup leaves all three labels empty; choosing a hero fills only the level; a preview of 3 out of 10 gives the texts above; a full leftover, a newly chosen hero and a refused request each bring both stored values back to zero and empty the two feeding labels. One case should run with no labels assigned, to prove that the popup still works, and one with a preview that reaches the maximum, to check that the colour changes on that same call.

@@ -21,6 +21,31 @@
     public ReuseableScroller        m_ItemReuseableScroller;
     public Text                     mt_LordLevel;
 
+    //  Feeding labels. A layout may leave any of them unassigned.
+
+    /// <summary>
+    /// Level of the chosen hero, empty while no hero is chosen.
+    /// </summary>
+    public Text                     mt_SelectHeroLevel;
+    /// <summary>
+    /// Amount about to be fed out of the amount held, for example "3 / 10". Empty while nothing is
+    /// pending.
+    /// </summary>
+    public Text                     mt_FeedCount;
+    /// <summary>
+    /// Experience the pending food gives, for example "+150". Empty while nothing is pending.
+    /// </summary>
+    public Text                     mt_FeedExp;
+
+    /// <summary>
+    /// Colour of the count and experience labels during an ordinary feeding.
+    /// </summary>
+    public Color                    m_FeedColor             = Color.white;
+    /// <summary>
+    /// Colour of the same labels once the pending food takes the hero to the maximum level.
+    /// </summary>
+    public Color                    m_FeedMaxLevelColor     = new Color( 1f, 0.6f, 0.2f );
+
     /// <summary>
     /// Set by the chosen hero's cell during refresh; while true, setHeroEatFood shows no use count.
     /// </summary>
@@ -58,6 +83,9 @@
         mi_SelectHeroIndex      = -1;
         m_SelectHeroBaseObj     = null;
         
+        // No hero is chosen yet, so this empties whatever the last visit left in the labels.
+        setFeedLabels( 0 );
+
         CreateHero();
         CreateUseItem();
         
@@ -130,6 +158,10 @@
         {
             InventoryHeroCellInfo Info  = (InventoryHeroCellInfo)m_HeroReuseableScroller[i];
             
+            // A preview belongs to one feeding only, so none is carried over to a new choice.
+            Info.mi_AddExp          = 0;
+            Info.mi_UseItemCount    = 0;
+
             if( Info.mi_Index == CellIndex )
                 Info.mb_Select  = true;
             else
@@ -138,6 +170,77 @@
         
         m_HeroReuseableScroller.RefreshAll();
         m_ItemReuseableScroller.RefreshAll();
+
+        setFeedLabels( 0 );
+    }
+
+    /// <summary>
+    /// Writes the level of the chosen hero and the pending food into the popup's own labels. A
+    /// FeedCount of 0 means nothing is pending and empties the count and experience labels.
+    /// </summary>
+    private void setFeedLabels( int FeedCount )
+    {
+        string HeroLevel    = string.Empty;
+        if( getSelectHeroNow() )
+            HeroLevel       = m_SelectHeroBaseObj.m_iHeroLevel.ToString();
+
+        setLabelText( mt_SelectHeroLevel, HeroLevel );
+
+        if( FeedCount <= 0 )
+        {
+            setLabelText( mt_FeedCount, string.Empty );
+            setLabelText( mt_FeedExp, string.Empty );
+            return;
+        }
+
+        // Only numbers and signs are shown, so these texts need no translation.
+        int FeedExp         = FeedCount * m_SelectProtoItem.itemElement.Exp;
+        setLabelText( mt_FeedCount, string.Format( "{0} / {1}", FeedCount, m_SelectProtoItem.Count ) );
+        setLabelText( mt_FeedExp, string.Format( "+{0:N0}", FeedExp ) );
+
+        // The hero cell stores the outcome while it draws the preview, so the cell has to be
+        // refreshed before this method is called.
+        Color FeedColor     = m_FeedColor;
+        if( m_NowExpType == eExpType.MaxLevel )
+            FeedColor       = m_FeedMaxLevelColor;
+
+        setLabelColor( mt_FeedCount, FeedColor );
+        setLabelColor( mt_FeedExp, FeedColor );
+    }
+
+    private void setLabelText( Text Label, string Str )
+    {
+        if( Label != null )
+            Label.text      = Str;
+    }
+
+    private void setLabelColor( Text Label, Color LabelColor )
+    {
+        if( Label != null )
+            Label.color     = LabelColor;
+    }
+
+    /// <summary>
+    /// Takes the pending food off the chosen hero's cell and out of the labels. m_NowExpType is
+    /// kept, because the max-level notice still reads it after a feeding.
+    /// </summary>
+    private void clearFeedPreview()
+    {
+        int HeroPos                         = getSelectHeroScrollerPos();
+        if( HeroPos >= 0 )
+        {
+            InventoryHeroCellInfo Info      = (InventoryHeroCellInfo)m_HeroReuseableScroller[HeroPos];
+
+            // A cell without a preview has nothing to remove and is not redrawn.
+            if( Info.mi_AddExp != 0 || Info.mi_UseItemCount != 0 )
+            {
+                Info.mi_AddExp              = 0;
+                Info.mi_UseItemCount        = 0;
+                m_HeroReuseableScroller.RefreshIndex( HeroPos );
+            }
+        }
+
+        setFeedLabels( 0 );
     }
     
     /// <summary>
@@ -175,10 +278,13 @@
         m_SelectProtoItem   = pi;
         mi_EatCount         = EatCount;
         
-        // A leftover equal to the item count means nothing is fed, and the cell keeps its previous
-        // preview.
+        // A leftover equal to the item count means nothing is fed, so neither the cell nor the
+        // labels may go on showing pending food.
         if( mi_EatCount == m_SelectProtoItem.Count )
+        {
+            clearFeedPreview();
             return;
+        }
 
         
         // mi_SelectHeroIndex is the full-list index, so the scroller position of the selected
@@ -196,6 +302,9 @@
             Info.mi_UseItemCount        = 0;
 
         m_HeroReuseableScroller.RefreshIndex( HeroPos );
+
+        // The labels take the count from the cell, so both always show the same amount.
+        setFeedLabels( Info.mi_UseItemCount );
     }
     
     public void SendExpUp( int UseCount )
@@ -219,6 +328,11 @@
         // remaining item count.
         var res = NetworkMgr.GameServer.SendOPREncrypted<short, int, int>( "SendHeroExpUp", m_SelectProtoItem.Vnum, UseCount, m_SelectHeroBaseObj.m_iVnum );
         yield return res.WaitUntilDoneWithLoadingBar();
+
+        // A refused request grants no experience, so its preview must not stay on the screen.
+        if( !res.IsSucceeded )
+            clearFeedPreview();
+
         if( res.IsSucceeded )
         {
             bool isLevelUp              = false;
@@ -248,6 +362,9 @@
             
             m_HeroReuseableScroller.RefreshIndex( HeroPos );
             
+            // Nothing is pending any more, and the level label picks up the hero's new level.
+            setFeedLabels( 0 );
+
             // The outcome stored by the cell's last preview decides whether the max-level notice
             // (string 250) appears.
             if( m_NowExpType == eExpType.MaxLevel )
